A flash can put the wrong strength on screen at both of its ends. The frame in which the duration runs out usually overshoots it, so the linear fade ends slightly below zero. A flash started after the effect's Update has already run that frame is rendered with whatever strength the previous flash left behind. Every rendered frame should show the strength that belongs to the current flash, ending at exactly zero.

Inside the branch guarded by _elapsedFlashTime < _flashDuration, Update adds Time.deltaTime to the elapsed time and then divides by the duration to get amount. The guard is checked before the addition, so on the last frame elapsed almost always passes the duration and amount goes above 1. The linear fade is intensity minus intensity times amount, so it turns negative there. Flash(1f, 0.8f, 0f) with elapsed at 0.95 and a 0.1 second frame gives elapsed 1.05, amount 1.05 and a strength of about -0.04. That value is written to _FlashIntensity and blitted for one frame before the next Update disables the component. The flicker curve already clamps its damper, so it reaches 0 either way.

I will cap the elapsed time at the duration when I add the delta, rather than clamping only the fade result. That way amount never passes 1 for either curve. On the next frame the guard sees elapsed equal to the duration, takes the else branch and stops the effect. In the example, elapsed becomes 1.0, amount 1.0 and the strength exactly 0. A flash with zero or negative duration never reaches the addition, so it is unaffected.

The start of a flash has the opposite problem. Flash only enables the component, stores its arguments and resets the timers. If it is called after this component's Update has run in a frame, for example from a script that updates later, OnRenderImage still blits through the material that frame. The material then holds the last value of the previous flash, which is a mid-flash value if that flash was cut short. I will have Flash write the starting strength directly. For the linear fade that is the full intensity. For flicker I draw the first random value in Flash, store it in _flickerValue and start the hold timer at _flashFrequency. The first Update then keeps that value instead of drawing a second one a moment later, so the first value is held for the whole frequency like every other. Start creates the material. If Flash is called before that, for example right after AddComponent, there is nothing to write to. In that case the timer stays at 0 and the first Update draws the value as it does today. The comment in the flicker branch that says the first frame always draws a value becomes false, so I rewrite it. I also extend the linear fade example to show the new end value.

For zero duration, writing the start strength means that if Update has already run that frame, one frame shows the full intensity before the next Update ends the flash. That is closer to what the caller asked for than a leftover value.

A test should pin two things. After Flash(1f, 0.8f, 0f) the material should read 0.8 before any Update. After Flash(1f, 0.5f, 1f) it should read a value between 0 and 0.5. Stepping either flash past its duration with large deltas should never produce a negative _FlashIntensity, and the last written value should be exactly 0.

@@ -34,7 +34,9 @@
         {
             if(_elapsedFlashTime < _flashDuration)
             {
-                _elapsedFlashTime += Time.deltaTime;
+                // The last frame's delta usually overshoots the duration; cap it so amount never
+                // passes 1 and both curves end at exactly 0 instead of the fade going negative.
+                _elapsedFlashTime = Mathf.Min(_elapsedFlashTime + Time.deltaTime, _flashDuration);
 
                 float amount = _elapsedFlashTime/_flashDuration;
 
@@ -55,8 +57,9 @@
                     if(damper > 0.9f && _elapsedFlickeringTime <= 0f)
                     {
                         flashAmount = _flickerValue = UnityEngine.Random.value;
-                        // Each random value is held for frequency seconds; the timer starts at 0,
-                        // so the first frame always draws one.
+                        // Each random value is held for frequency seconds. Flash draws the first
+                        // one when the material exists; otherwise the timer starts at 0 and the
+                        // first frame draws it here.
                         _elapsedFlickeringTime = _flashFrequency;
                     }
 
@@ -64,7 +67,7 @@
                 }
                 else 
                 {
-                    // Linear fade: intensity 0.8 at half the duration gives 0.4.
+                    // Linear fade: intensity 0.8 at half the duration gives 0.4, and 0 at the end.
                     flashAmount = _flashIntensity - (_flashIntensity*amount);
                 }
 
@@ -100,5 +103,22 @@
 
         _flashFrequency = frequency;
         _elapsedFlickeringTime = 0f;
+
+        // Update may already have run this frame, and the next render would then blit whatever
+        // strength the previous flash left in the material. Write the starting strength now;
+        // before Start there is no material yet and the first Update sets it.
+        if(_material != null)
+        {
+            float startAmount = _flashIntensity;
+
+            if(_flashFrequency > 0f)
+            {
+                _flickerValue = UnityEngine.Random.value;
+                _elapsedFlickeringTime = _flashFrequency;
+                startAmount *= _flickerValue;
+            }
+
+            _material.SetFloat("_FlashIntensity", startAmount);
+        }
     }
 }
